In create mode, every change to the design name text triggers a duplicate check that builds lowercase copies of each other design's names, even when they plainly cannot match. Make this check cheaper so typing stays smooth with many designs; which names count as taken must not change.

OnChangeNameCB runs ValidateDesignName on each change to the name field, and that probably leads straight into this loop over the registered designs. For every design other than the one being edited, the loop lowercases Name, then LocalizedName, then the localized GUI title if there is one, and compares each with enteredName. Each of those calls can allocate a string that is thrown away at once. The title comparison also lowercases enteredName again for every design, although the two comparisons above it already rely on it being lowercase.

A name of a different length can never match, because ToLower maps character by character and keeps the length. So I compare lengths first and lowercase only the candidates that pass, in one small helper, MatchesEnteredName, used for all three names. I prefer this to an ignore-case StringComparison. ToLower follows the current culture, and an ordinal ignore-case comparison does not: under Turkish rules "TITAN" lowercases with a dotless i and does not equal "titan" today, yet ordinally the two would match. A stored set of lowercased names would save more, but it would need refreshing whenever a design is added, renamed or relocalized, which is too much machinery for this check.

With "scout" entered and a design whose Name is "Destroyer", the present lines build "destroyer" and find it different; the new lines see 9 against 5 characters and answer false without building anything. With a design called "Scout", the lengths agree, the lowercase copy is made, and both versions report the name as taken.

The order of the three comparisons stays, as does the GUI element lookup before the title. A null name still throws, now on Length instead of ToLower. The helper depends on enteredName arriving in lowercase, so its comment says so. A test should pin down a match on each of the three names in mixed case, a same-length name that differs, and a name of another length.

@@ -177,11 +177,11 @@
                 // as a clash.
                 if (unitDesign != this.UnitDesign)
                 {
-                    if (unitDesign.Name.ToString().ToLower() == enteredName)
+                    if (UnitInfoPanel.MatchesEnteredName(unitDesign.Name.ToString(), enteredName))
                     {
                         return true;
                     }
-                    if (unitDesign.LocalizedName.ToLower() == enteredName)
+                    if (UnitInfoPanel.MatchesEnteredName(unitDesign.LocalizedName, enteredName))
                     {
                         return true;
                     }
@@ -189,7 +189,7 @@
                     if (base.GuiService.GuiPanelHelper.TryGetGuiElement(unitDesign.Name, out guiElement))
                     {
                         string localizedTitle = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
-                        if (localizedTitle.ToLower() == enteredName.ToLower())
+                        if (UnitInfoPanel.MatchesEnteredName(localizedTitle, enteredName))
                         {
                             return true;
                         }
@@ -198,6 +198,19 @@
             }
         }
         return false;
+	}
+
+	/// <summary>
+	/// Expects enteredName in lowercase already. This runs for every design on each name change,
+	/// so the lengths, which ToLower keeps, are compared before a lowercase copy is allocated.
+	/// </summary>
+	private static bool MatchesEnteredName(string candidate, string enteredName)
+	{
+		if (candidate.Length != enteredName.Length)
+		{
+			return false;
+		}
+		return candidate.ToLower() == enteredName;
 	}
 
 	private void OnChangeNameCB(GameObject obj)
